Every interstitial placement treats a loaded ad as stale after a fixed 50 minutes, and no caller can change that. Some placements are shown rarely, others are refreshed often, and a network's own rules on how long a filled ad may be kept can differ from this one number. Owners of an InterstitialAD need to be able to set the maximum age per instance, named MaxCacheMinutes, and read it back. When nothing is set, the behaviour must stay exactly as it is today.

Today IsCacheTimeValid subtracts loadedTime from DateTime.Now and compares TotalMinutes against the literal 50 with a strict less-than. IsValid joins that check to its other conditions on all three branches: AdMob, the standard Audience Network interstitial, and the native styles. The limit is therefore the same for every placement. An owner that wants a shorter or longer window can only work around it by reloading on its own timer, and it cannot make IsValid agree with that choice.

The cause is only that the number is written inline. I want it to be per-instance state that the owner can set. I will add a public MaxCacheMinutes property backed by a private maxCacheMinutes field. The field starts at a public constant, DefaultMaxCacheMinutes, equal to 50, and IsCacheTimeValid compares against the field instead of the literal. The type is double because the value it is compared with, TimeSpan.TotalMinutes, is a double. A TimeSpan property would also work, but minutes match how the existing comments and the comparison already express the limit.

I could add an optional parameter to the constructors instead. Both constructors already carry an optional trailing parameter, and the int one is the one callers use with their config values. Adding another would crowd those signatures and tie the limit to construction time. A settable property leaves every existing constructor call untouched. It also lets an owner change the limit later. The property is read on every IsValid call, so a new value applies at once to an ad that is already loaded, and I document that.

Initialising the backing field at its declaration means both constructors get the default without touching either of them. I use a plain property with a backing field rather than an auto-property initializer, so the code stays within the older C# the Unity side may be compiled with. I add no range check on the setter. Zero or a negative value simply makes the strict comparison fail for any load, so every ad reads as invalid, and I say so in the property's comment. NaN behaves the same way because any comparison with it is false. Throwing would be out of character for this class, which reports problems through return values and logs.

The limit only affects IsValid. ShowAdMob checks the SDK's IsLoaded and not the age, and ShowFacebook only checks that the object is non-null or that a native style is set. So Show and ShowOnLoaded keep ignoring the limit, and the property comment states that. The existing ShowAdMob comment, saying that an AdMob ad older than 50 minutes can still be shown there, remains true and needs no change.

Several comments quote the 50-minute figure and become misleading once it is configurable. The header line about the 50-minute age limit becomes a configurable limit with 50 as the default. The loadedTime comment will name MaxCacheMinutes. The IsValid summary will say "younger than MaxCacheMinutes". The IsCacheTimeValid example of 49.9 passing and 50.0 failing is still correct, but only under the default, so I qualify it.

Two examples. With the limit untouched, an ad loaded 49.9 minutes ago is valid and one loaded 50.0 minutes ago is not, both before and after the change. Suppose an owner sets MaxCacheMinutes to 20. An ad that finished loading 30 minutes ago then makes IsValid return false, where today it returns true because 30 is less than 50. If the owner sets it to 60 instead, an ad loaded 55 minutes ago becomes valid, where today it is rejected. Callers elsewhere in the program construct InterstitialAD from config and poll IsValid to decide whether to reload or show. They set nothing new, so they keep getting the 50-minute behaviour.

A test should pin down several things. A fresh instance reports 50 from MaxCacheMinutes. Setting the property changes what the getter returns. The strict boundary holds at whatever value is set, so an age just under the limit passes and an age equal to it fails. A non-positive value makes IsValid false even right after a load. Because loadedTime comes from DateTime.Now, such a test probably needs either a very small limit or a short real wait rather than direct clock control.

@@ -4,7 +4,8 @@
  * style. The constructor fixes the network, style and key. LoadAD then builds a fresh SDK object
  * for that network and style, wiring its events to this object's callbacks and to analytics
  * request, fill and impression reports. Load handlers stamp loadedTime and set isLoaded, which
- * IsValid combines with a 50-minute age limit. Show or ShowOnLoaded display the ad, and a close
+ * IsValid combines with a configurable age limit (50 minutes by default). Show or ShowOnLoaded
+ * display the ad, and a close
  * event on an interstitial disposes its SDK object, so LoadAD must run again before the next show.
  */
 using UnityEngine;
@@ -26,10 +27,15 @@
         /// </summary>
         private bool shouldShowOnLoaded;
         /// <summary>
-        /// Time of the last successful load, compared against the 50-minute limit in
+        /// Time of the last successful load, compared against MaxCacheMinutes in
         /// IsCacheTimeValid.
         /// </summary>
         private System.DateTime loadedTime;
+        /// <summary>
+        /// Backing value for MaxCacheMinutes, starting at DefaultMaxCacheMinutes for every
+        /// instance.
+        /// </summary>
+        private double maxCacheMinutes = DefaultMaxCacheMinutes;
         /// <summary>
         /// Reset by LoadAD and set by every load handler. IsValid reads it only on the Audience
         /// Network paths; the AdMob path asks the SDK's IsLoaded instead.
@@ -80,6 +86,21 @@
         public NativeAD FBNativeAD { get; private set; }
 
         /// <summary>
+        /// Age limit, in minutes, applied when MaxCacheMinutes is left unchanged.
+        /// </summary>
+        public const double DefaultMaxCacheMinutes = 50;
+
+        /// <summary>
+        /// How many minutes after a successful load IsValid still accepts the ad. It is read on
+        /// every check, so a change applies at once to an ad that is already loaded. Zero or a
+        /// negative value makes every loaded ad invalid. Show and ShowOnLoaded do not consult it.
+        /// </summary>
+        public double MaxCacheMinutes {
+            get { return maxCacheMinutes; }
+            set { maxCacheMinutes = value; }
+        }
+
+        /// <summary>
         /// Only the two load callbacks are removed; OnADClosed and OnADOpening stay set.
         /// </summary>
         public void ClearCallbacks() {
@@ -89,7 +110,7 @@
 
         /// <summary>
         /// Each branch needs three things: the SDK object for the current type and style, a
-        /// completed load, and a load younger than 50 minutes.
+        /// completed load, and a load younger than MaxCacheMinutes.
         /// </summary>
         public bool IsValid() {
             if (ADType == InterstitialADType.AdMobInterstial) {
@@ -104,10 +125,11 @@
         }
 
         /// <summary>
-        /// A strict limit: a load 49.9 minutes old passes, and one 50.0 minutes old fails.
+        /// A strict limit: with the default of 50, a load 49.9 minutes old passes, and one 50.0
+        /// minutes old fails.
         /// </summary>
         private bool IsCacheTimeValid() {
-            return System.DateTime.Now.Subtract(loadedTime).TotalMinutes < 50;
+            return System.DateTime.Now.Subtract(loadedTime).TotalMinutes < maxCacheMinutes;
         }
 
         public void LoadAD(GameObject gameObject, Button[] buttons) {
